On the query source layout page, the divider between the object tree and the filter goes back to its built-in position each time a new page is made. Users with long field names must widen the tree again every time. Keep the last used proportion while the program runs.

The constructor only calls InitializeComponent, so every new page starts with the divider wherever that method puts it. Clean tears down the where-clause control and calls the base cleanup, and nothing there looks at splitContainer1. Whatever width the user gave the tree is lost with the page. Say someone drags the divider to 400 in a container 1000 wide. Today nothing records that, and the next page opens at the built-in position.

I keep the tree's share of the width in a static field, written in Clean and read in the constructor. A share fits better than a pixel count, because the container at construction probably has a different width from the one the user saw once the wizard was laid out. In the example the share is 0.4. If the next page's container is 500 wide when constructed, its divider goes to 200. As long as the container has its default resize behaviour, that proportion should carry through when the page is stretched. I considered listening for splitter movement, but that event also fires for moves the user did not make, and only the final position matters. Saving to user settings would last longer, but it brings in stored data that this need does not call for.

The field starts at zero, which means no page has been cleaned yet, so the first page keeps its built-in layout. Clean skips the recording when the container has no width, which avoids a division by zero and keeps the earlier share. I round when converting back to pixels so that repeated opening does not shave the tree by a pixel each time. If two pages are open together, the one cleaned last decides. Recording comes first in Clean, before any teardown can disturb the layout, and the method's summary should say so.

A test should construct a page, move the divider, call Clean, and check that a second page opens with the same share to within a pixel. It should also check that a page made before any Clean keeps the initial position. Because the field is static, such tests depend on order within a process. I still have to check that the wizard calls Clean whenever a page is closed; if some path skips it, that page's position is simply not remembered.

@@ -41,12 +41,21 @@
 		private ObjectTree treeView;
 		private FilterWhereClauseControl WhereClauseControl;
 
+		// The tree's share of the split view's width on the page cleaned last, kept while the
+		// program runs. Zero means that no page has been cleaned yet.
+		private static double lastTreeShare;
+
 		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
 		public WizardPageLayoutQuerySource()
 		{
 			InitializeComponent();
+
+			if (lastTreeShare > 0)
+			{
+				splitContainer1.SplitterDistance = (int)Math.Round(splitContainer1.Width * lastTreeShare);
+			}
 		}
 
 
@@ -88,9 +97,15 @@
 		/// <summary>
 		/// The where-clause control is cleaned directly and then passed to
 		/// BaseUserControl.CleanAll, both before the base page's own cleanup runs.
+		/// The divider position is recorded first, so that the next page can open with it.
 		/// </summary>
 		public override void Clean()
 		{
+			if (splitContainer1.Width > 0)
+			{
+				lastTreeShare = (double)splitContainer1.SplitterDistance / splitContainer1.Width;
+			}
+
 			WhereClauseControl.Clean();
 			BaseUserControl.CleanAll(WhereClauseControl);
 			base.Clean();
